Once the server reports a newer version, ShouldUpdate returns true only on the call that fetched it. For the next eight hours every call returns false, even though the cached answer still shows the app is out of date. A prompt that is dismissed or missed is not shown again until the next server check. Platform services should be able to opt in to hearing about a cached newer version on every call. The default behaviour must stay as it is.

ShouldUpdate only compares versions inside the branch where ShouldCheckVersion is true. That happens when LatestVersion is null or when at least CheckIntervalInMinutes (480) have passed since lastCheckTimestamp. Otherwise the method falls through to return false, and the closing comment says so: a newer version is reported only on the call that fetches it. The cached LatestVersion is still there, but nothing reads it between checks. So once the first caller shows a prompt and the user dismisses it, any later screen that asks gets a silent "no update" for the rest of the interval.

Some platforms will want that one-shot behaviour, so that users are not nagged. Others will want to keep reminding users. I will add a protected virtual boolean property that defaults to false. Subclasses such as the host's sealed service can override it, the same way they already supply OpenAppStorePage. I am not changing the ShouldUpdate signature. It belongs to IAppVersionService, and callers in the view models go through that interface, so an extra parameter would break the contract. I am also not dropping the interval. That would mean a network call on every ShouldUpdate.

The new branch is an else on the ShouldCheckVersion test. When that test is false, LatestVersion cannot be null, because ShouldCheckVersion returns true for null. So the else branch can compare CurrentVersion against LatestVersion directly, using the same `CompareTo(...) < 0` rule as the fetch branch. It sits inside the existing try, so an odd comparison failure still ends in false through the empty catch. Nothing changes when a fetch is due. A failed fetch still stores null, the method still returns false, and the next call still retries. The trailing comment needs rewording: the fresh-cache fall-through now only happens when the option is off.

Take an installed 1.2.0 against a server answer of 1.3.0, with the first call at 09:00 UTC. That call fetches, stores 1.3.0 and returns true today and with the new lines. A second call at 10:00 UTC sees an interval of 60 minutes, which is below 480. Today it returns false. With the option off it still returns false. With the option on it returns true, because 1.2.0 compares below the cached 1.3.0. If the server had answered 1.2.0, that second call returns false under every setting, since the comparison is not negative.

A test should cover a subclass that overrides the property with a stubbed handler that returns a newer version. It should check that two consecutive calls both return true, and that the handler is queried only once. A second test without the override should show that the second call returns false, so the default behaviour is pinned. The test should also check that a cached version equal to the installed one never yields true with the option on.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int CheckIntervalInMinutes = 480;
         private DateTime lastCheckTimestamp;
+
+        /// <summary>
+        /// When true, ShouldUpdate keeps reporting a cached newer version on every call until the
+        /// next server check, instead of only on the call that fetched it. Off by default so the
+        /// update is reported once per check interval.
+        /// </summary>
+        protected virtual bool RemindWhileCached => false;
         public abstract Task OpenAppStorePage();
 
         public AppVersionInfo CurrentVersion => new AppVersionInfo(AppInfo.VersionString, AppInfo.BuildString);
@@ -87,13 +94,19 @@
                         return CurrentVersion.CompareTo(LatestVersion) < 0;
                     }
                 }
+                else if (RemindWhileCached)
+                {
+                    // No check is due, so LatestVersion is not null here; ShouldCheckVersion treats
+                    // null as due.
+                    return CurrentVersion.CompareTo(LatestVersion) < 0;
+                }
             }
             catch (Exception)
             {
             }
 
-            // Also reached while the cache is still fresh, so a newer version is reported only on
-            // the call that fetches it.
+            // Also reached while the cache is still fresh and RemindWhileCached is off, so a newer
+            // version is then reported only on the call that fetches it.
             return false;
         }
     }
